In the product type selection dialog, product types have to be marked row by row, even though users probably often want a whole category for download. A right-click on a category cell does nothing today. It should select every product type of that category currently shown in the list, replacing the selection, or adding to it while Ctrl is held. Ctrl+Shift+A should select the category of the current row in the same way, replacing the selection. Rows hidden by the filter must stay out. Double-click, sorting and the value handed back to callers keep working as they do.

The dialog offers a list of product types with a category column and a name column, and the user marks the rows to download. The only mouse gesture wired up is the double-click handler, and by the description at the top of the file it is a left double-click on a data cell that closes the dialog with OK. Nothing in the wiring treats a category as a unit, although the list is sorted by category when it opens.

The need follows from that. Someone who wants everything in one category has to mark each row. That is bearable while the rows sit together, but if the list is reordered by name, the members of a category are scattered and each has to be found and picked individually. It is easy to miss one, and a missed product type is simply not downloaded.

I want a gesture on the category cell itself, because that is where the user reads the category. The left button is taken: a single click marks a row and a double-click confirms. The right button on a data cell is free as far as this wiring goes, so a right-click there can mean "all of these". I restrict it to the category column, so that a stray right-click on a name does not throw away a carefully built selection.

A context menu with a descriptive entry would be easier to discover, but it needs a new translated text, and the texts here come from `Strings` and `AdminModelStrings`, which live elsewhere. A menu entry hard-coded in one language would be out of place. Collapsible category nodes would be a different dialog altogether. The gesture fits the existing grid and needs no new text.

Ctrl already means "add to what I have" in a multi-select grid, so holding it during the right-click keeps the present selection. Without Ctrl the selection is replaced, as with an ordinary left click. I make Ctrl add only, never toggle: when part of a category is already marked, a toggle leaves the user guessing, while adding always ends with the whole category marked, and repeating the gesture changes nothing.

The same thing should be possible without a mouse. Ctrl+A is the grid's usual key for selecting everything, so Ctrl+Shift+A for the category of the current row is easy to remember next to it. I compare the full key data, so plain Ctrl+A does not match and goes on to the grid. The key always replaces the selection; an adding variant would need yet another modifier, and I see too little use for it. With no current cell, as in an empty list, the key does nothing.

What counts as the same category matters more than it seems. Plain string equality would be a second opinion beside the one the sort already holds: `Compare` reads the category of both objects and passes them to `StringTool.StringCompareLogical`, and only a result of zero lets the name decide. If that routine treats two spellings as equal, the list mixes them into one block, and selecting only half of that block would look broken. So I pull this first step out into `CompareCategory`, let `Compare` call it, and use the same method for the selection.

Sorting stays as it is, because `CompareCategory` performs the same two reads and the same call, and its raw result lands in `firstCompar` as before. The method takes no account of the sort direction, which is right for the selection, where only zero or non-zero counts. Entries without a category reach `StringCompareLogical` exactly as they already do during the sort, so the selection asks nothing new of that routine.

To recognise the category column I compare the name of the clicked column with a constant that also names the column when it is created. The literal would otherwise stand in two places, and a mismatch between them would quietly switch the gesture off. The value remains `ColCategory`, so anything that looks the column up by that name still finds it. An index would do too, but it would depend on the column order.

Take an example with row 0 as Doors / Door 2, row 1 as Doors / Door 10, and rows 2, 3 and 4 as Windows / Window 1, Window 2 and Window 3, with row 1 selected. A right-click on the category cell of row 3 has no handler in the present code and leaves only row 1 selected. With the new handler, `SelectCategory(3, false)` clears the selection and marks rows 2, 3 and 4. With Ctrl held it is `SelectCategory(3, true)`, and rows 1, 2, 3 and 4 end up selected.

The filter is the case most likely to go wrong. `SetFilters` attaches a filter to this grid, and it probably works by hiding rows; that still has to be checked. If the user narrows the list so that row 4 disappears, marking it anyway would download something nobody can see on screen. So the loop skips rows whose `Visible` is false, and in the example only rows 2 and 3 are marked. The loop also takes a grid row's index as the index into `_items`. That holds because the grid is bound to that list and a sort reorders the list itself, provided the filter hides rows and does not swap the data source.

Header cells report a row or column index of -1, and the handler leaves before it touches a row. A right-click on the category header therefore still does nothing here, which also avoids interfering with any header behaviour the grid or its filter may bring. I do not move the current cell to the clicked row: assigning it makes the grid rebuild its selection, which would defeat the Ctrl case. The consequence is that Ctrl+Shift+A after a right-click still refers to the row that was current before.

For callers nothing changes in shape. Both `FlexBuiltInPartsAdminModel` and `FensarexWebApiControllerStandard` call `ShowDialog` with the list and an out argument, and that call is untouched. The result is probably built from the grid's selected rows, so a category marked by the new gesture should arrive there like rows marked by hand. What needs a look is whether the project's own grid class already reacts to the right button or to this key combination.

A test should pin down `CompareCategory` first: two product types with the same category and different names give zero, different categories give non-zero, and `Compare` still orders Door 2 and Door 10 by name within Doors and reverses when the direction is descending. On a shown dialog I would check the example above with and without Ctrl, again with one Windows row filtered out, and once with the list sorted by name so the category is scattered. A right-click on a name cell and on a header must leave the selection alone, and a left double-click must still confirm.

@@ -4,6 +4,9 @@
  * controller's FormClosing. That handler captures the selected rows before the dialog closes, and
  * only an OK result passes the selection back. The list is sorted by category, then by name,
  * through a custom comparer, and a left double-click on a data cell closes the dialog with OK.
+ * A right-click on a category cell selects all shown product types of that category; holding Ctrl
+ * adds them to the current selection instead of replacing it. Ctrl+Shift+A selects the category of
+ * the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 	{		
 		private DialogsBase.SortableBindingList<WebApi.ProductType> _items = new DialogsBase.SortableBindingList<WebApi.ProductType>();				
 		
+		/// <summary>
+		/// Name of the grid column that shows the category. A right-click in this column selects
+		/// the whole category.
+		/// </summary>
+		private const string CategoryColumnName = "ColCategory";
+
 		public FlexBuiltInPartsProductTypeSelectionController(IList<WebApi.ProductType> catalogs)
 		{			
 			// Only two special comparers are registered: "name" uses a digit-aware comparer with
@@ -37,7 +46,7 @@
 			DataGridView.Columns.Clear();
 			DataGridView.ColumnHeadersVisible = true;
 			WinForms.DataGridViewTextBoxColumn column0 = new WinForms.DataGridViewTextBoxColumn();
-			column0.Name = "ColCategory";
+			column0.Name = CategoryColumnName;
 			column0.HeaderText = Strings.Category;
 			column0.DataPropertyName = "category";
 			column0.ReadOnly = true;
@@ -60,6 +69,9 @@
             _items.SortBy("category", ListSortDirection.Ascending);
 			DataGridView.BehaviorOnEnter = DialogsBase.Controls.DataGridView.BehaviorKindsOnEnter.Standard;
 			DataGridView.CellMouseDoubleClick += DataGridView_CellMouseDoubleClick;
+			// Both handlers select a whole category, one by mouse and one by keyboard.
+			DataGridView.CellMouseClick += DataGridView_CellMouseClick;
+			DataGridView.KeyDown += DataGridView_KeyDown;
 		}
 
 
@@ -72,6 +84,58 @@
 			if (e.Button == WinForms.MouseButtons.Left)
 			{
 				CloseDialog(WinForms.DialogResult.OK);
+			}
+		}
+
+		private void DataGridView_CellMouseClick(object sender, WinForms.DataGridViewCellMouseEventArgs e)
+		{
+			// An index of -1 means a header was clicked, which belongs to no category.
+			if (e.RowIndex == -1 || e.ColumnIndex == -1)
+				return;
+			if (e.Button != WinForms.MouseButtons.Right)
+				return;
+			// Only the category column reacts, so that a stray right-click on a name does not
+			// discard the selection.
+			if (DataGridView.Columns[e.ColumnIndex].Name != CategoryColumnName)
+				return;
+			bool keepSelection = (WinForms.Control.ModifierKeys & WinForms.Keys.Control) == WinForms.Keys.Control;
+			SelectCategory(e.RowIndex, keepSelection);
+		}
+
+		private void DataGridView_KeyDown(object sender, WinForms.KeyEventArgs e)
+		{
+			// The full key data is compared, so plain Ctrl+A is left to the grid.
+			if (e.KeyData != (WinForms.Keys.Control | WinForms.Keys.Shift | WinForms.Keys.A))
+				return;
+			if (DataGridView.CurrentCell == null)
+				return;
+			SelectCategory(DataGridView.CurrentCell.RowIndex, false);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects all visible rows that have the same category as the given row. The current
+		/// selection is replaced unless keepSelection is set.
+		/// </summary>
+		private void SelectCategory(int rowIndex, bool keepSelection)
+		{
+			// The category comparison of the sort is used, so the selection covers exactly the
+			// rows that the list treats as one category.
+			var comparer = new ProductTypeCategoryComparer();
+			WebApi.ProductType reference = _items[rowIndex];
+			if (!keepSelection)
+			{
+				DataGridView.ClearSelection();
+			}
+			foreach (WinForms.DataGridViewRow row in DataGridView.Rows)
+			{
+				// Rows hidden by the filter are skipped, the user would not notice them.
+				if (!row.Visible)
+					continue;
+				if (comparer.CompareCategory(_items[row.Index], reference) == 0)
+				{
+					row.Selected = true;
+				}
 			}
 		}
 
@@ -168,15 +232,25 @@
 		}
 		private PropertyDescriptor _pdC; 
 		private PropertyDescriptor _pdN; 
+
+		/// <summary>
+		/// Compares only the categories of two product types, regardless of SortDirection. The
+		/// result is 0 when both belong to the same category.
+		/// </summary>
+		public int CompareCategory(object x, object y)
+		{
+			string xC = (string)_pdC.GetValue(x);
+			string yC = (string)_pdC.GetValue(y);
+			return StringTool.StringCompareLogical(xC, yC);
+		}
+
 		public override int Compare(object x, object y)
 		{
 			int rtn = 0;
-			string xC = (string)_pdC.GetValue(x);
-			string yC = (string)_pdC.GetValue(y);			
-			
+
 			// Any raw comparison result is reduced to -1, 0 or 1, and name is consulted only when
 			// the categories compare equal.
-			int firstCompar = StringTool.StringCompareLogical(xC, yC);			
+			int firstCompar = CompareCategory(x, y);
 			if (firstCompar == 0)
 			{
 				string xN = (string)_pdN.GetValue(x);
